Building a user-defined convolution kernel is tedious and error-prone. A caller has to resize the kernel and then set every cell one at a time, so a 5x5 kernel takes 25 calls. The kernel can only be read back the same way, one cell per call. Common separable kernels, such as a binomial profile crossed with itself, have to be expanded by hand. There is also no way to see a kernel's total gain before or after normalizing it.

The kernel should be loadable and readable as a whole table. It should be buildable from a table or from two 1-D profiles, and it should report its coefficient sum. Malformed input should be rejected without leaving a half-written kernel.

Right now, besides the Clip and Offset properties and disposal, the instance side of the wrapper offers four operations. Set resizes through Module1.aso, and Coefficient reads or writes one cell through the pointer Module1.asp returns. Normalize rescales in native code, and Convolve applies the kernel. Width and Height read straight from the native struct. Everything a user needs to describe a kernel exists, but only at the granularity of a single cell. So the natural way to define even a small kernel is a Set call followed by nested loops of Coefficient calls. Each call goes through asp and ends with a GC.KeepAlive.

That granularity causes most of the trouble. A caller who mixes up the order of X and Y gets a transposed kernel with no warning. A caller who resizes but forgets one cell is left with whatever the native side put there. Reading a kernel back for display or for a test needs the same loops in reverse. None of this is hard, but every user of the class repeats it, and the class has no single place that defines how a table maps onto cells.

I want a whole-table interface, with the table's layout fixed in one place. I index tables as [row, column], meaning [Y, X]. That is the usual layout for a 2-D array written out literally in C#, where each inner brace group is one row. GetLength(0) therefore gives Height and GetLength(1) gives Width. Module1.aso gets them in the same order Set already uses, width first and then height.

One assumption has to be stated. The table code walks X from 0 to Width-1 and Y from 0 to Height-1 and hands those values to Module1.asp, exactly as a caller of Coefficient would. That the native accessor probably expects zero-based corner indices rather than centred offsets still has to be checked against the native library. If it were centred, the bulk methods would need an offset of Width/2 and Height/2. Everything else in the design would stay the same.

For construction, a constructor taking a double[,] looks like the obvious choice, but it would clash with the borrowed-pointer constructor. In unsafe code a null literal converts both to miriRex.Kernel* and to double[,]. Any existing new Kernel(null) would then become ambiguous and stop compiling. Static builders avoid that. FromCoefficients takes a table, and an overload also sets Clip and Offset. Separable takes a horizontal and a vertical profile. All of them go through the parameterless constructor, so Allocated is true and disposal frees the native object as it does today.

Each builder allocates before it loads. A rejected table would therefore leave an owned native object that nobody references. The class has no finalizer, so that object would simply leak. The builder catches any exception from loading, disposes the fresh wrapper and rethrows. This mirrors the parameterless constructor, which deletes its memory block when Module1.ari throws. Separable builds the outer-product table in managed code and hands it to FromCoefficients, so it needs no cleanup logic of its own.

On the loading side there are two shapes. SetCoefficients(double[,]) takes the table directly. SetCoefficients(Width, Height, params double[]) takes values row by row, which reads naturally for short kernels like a 3x1 derivative. Both validate everything before touching the native object. A null argument, a zero dimension, a non-positive size or a value count that does not equal Width times Height throws, and the kernel keeps its previous size and cells. The product is computed in long so that a huge Width and Height cannot overflow into a value that happens to match the array length.

After validation each method resizes through Module1.aso and then writes every cell, so no stale coefficient survives a resize. Clip and Offset are untouched by loading; they stay whatever the caller last set.

GetCoefficients does the reverse. It allocates a [Height, Width] array from the native fields and copies every cell out through asp, ending with GC.KeepAlive like the single-cell getter. The returned array is a snapshot. Changing it does not affect the kernel until it is loaded back.

Sum walks the same cells and adds them up. It is the kernel's gain on a uniform image, before Offset is added. It is what a user checks before choosing the Gain passed to Normalize, and it is how a test can confirm that Normalize did its job. I make it a read-only property because it has no side effects and reflects the native state on every access, just like Width and Height.

As an example, take a binomial profile. Today, to build the 3x3 binomial kernel, the caller writes Set(3, 3) and nine Coefficient calls with the right products. With the new builders, Separable(new double[] { 1, 2, 1 }, new double[] { 1, 2, 1 }) produces the rows 1 2 1, 2 4 2 and 1 2 1. Width and Height are both 3. Sum is 16, and after Normalize(1) each cell is divided by 16, so Sum reads 1. Separable with a horizontal profile of 1, 0, -1 and a vertical profile of 1, 2, 1 gives a Sobel-like horizontal derivative whose Sum is 0.

A second example covers the flat form. SetCoefficients(3, 1, 1, 0, -1) gives Width 3 and Height 1, with cell (0,0) at 1, (1,0) at 0 and (2,0) at -1. SetCoefficients(3, 1, 1, 0) has two values for three cells and throws ArgumentException. The kernel keeps its previous size and cells, because Module1.aso is never reached. Today the equivalent mistake, a forgotten Coefficient call after Set, goes unnoticed.

There are edge cases I leave alone on purpose. Whether the native side accepts even sizes or very large sizes is for Module1.aso to decide, as it already is for Set, so I add no oddness rule. If the parameterless constructor ever ended up with a null This, loading would fail exactly as Set would today. I add no separate guard for that. Nothing existing changes behaviour: Set, Coefficient, Normalize, Convolve, the static filters and disposal are as they were.

Tests should pin down the following. A table round-trips: GetCoefficients after FromCoefficients returns an equal array with the same orientation, checked with an asymmetric 2x3 table so a transposition would show. Separable gives the outer product with vertical values down the rows. Sum matches the total before and after Normalize. Each rejected input leaves Width, Height and the cells unchanged on an existing kernel. The Clip and Offset overload applies both values.

@@ -2,7 +2,9 @@
  * Wraps a native miriRex.Kernel convolution object for .NET callers. An instance either allocates
  * and owns its native kernel or borrows a pointer passed in, and its instance members read or
  * change that kernel's size, coefficients, clipping rule and offset before Convolve applies it to
- * an image. The static filters need no kernel instance: each hands the native pointers of the
+ * an image. Coefficients can be handled one cell at a time or as a whole table, indexed as
+ * [row, column]; static builders create an owned kernel directly from such a table or from two
+ * 1-D profiles. The static filters need no kernel instance: each hands the native pointers of the
  * source and destination Image objects, with any parameters, straight to a routine in Module1.
  * Instance calls into Module1 are followed by GC.KeepAlive. Disposal frees the native object only
  * when this wrapper allocated it, and always clears the pointer afterwards.
@@ -90,6 +92,67 @@
             this.This = This;
         }
 
+        /// <summary>
+        /// These builders are static rather than constructors: a constructor taking double[,] would
+        /// make a null argument ambiguous with the borrowed-pointer constructor above.
+        /// </summary>
+        [Description("Creates a Kernel object holding the given coefficients, indexed as [row, column]")]
+        public static Kernel FromCoefficients(double[,] Coefficients)
+        {
+            // Goes through the parameterless constructor, so the result owns its native object.
+            Kernel Result = new Kernel();
+            try
+            {
+                Result.SetCoefficients(Coefficients);
+            }
+            catch
+            {
+                // Nobody else holds the new wrapper yet, so its native object is freed here before
+                // the exception leaves, rather than leaked.
+                Result.Dispose();
+                throw;
+            }
+            return Result;
+        }
+
+        [Description("Creates a Kernel object holding the given coefficients, clipping rule and offset")]
+        public static Kernel FromCoefficients(double[,] Coefficients, GrayClipping Clip, double Offset)
+        {
+            Kernel Result = FromCoefficients(Coefficients);
+            Result.Clip = Clip;
+            Result.Offset = Offset;
+            return Result;
+        }
+
+        [Description("Creates a separable Kernel object, the outer product of a horizontal and a vertical profile")]
+        public static Kernel Separable(double[] Horizontal, double[] Vertical)
+        {
+            if (Horizontal == null)
+            {
+                throw new ArgumentNullException("Horizontal");
+            }
+            if (Vertical == null)
+            {
+                throw new ArgumentNullException("Vertical");
+            }
+            if (Horizontal.Length == 0 || Vertical.Length == 0)
+            {
+                throw new ArgumentException("The profiles must not be empty");
+            }
+
+            // Row Y, column X holds Vertical[Y] * Horizontal[X]; the width is the horizontal
+            // profile length and the height the vertical one.
+            double[,] Coefficients = new double[Vertical.Length, Horizontal.Length];
+            for (int Y = 0; Y < Vertical.Length; Y++)
+            {
+                for (int X = 0; X < Horizontal.Length; X++)
+                {
+                    Coefficients[Y, X] = Vertical[Y] * Horizontal[X];
+                }
+            }
+            return FromCoefficients(Coefficients);
+        }
+
 
         [Description("Image gradient magnitude, defined as the maximum of the horizontal and vertical derivatives ")]
         public static void Gradient(Image Src, Image Dst)
@@ -318,6 +381,29 @@
                 return This->Height;
             }
         }
+
+        [Description("Sum of all the convolution coefficients, i.e. the gain of the kernel on a uniform image " +
+            "before the offset is added")]
+        public double Sum
+        {
+            get
+            {
+                // Walks every cell through the same accessor as Coefficient, so the total reflects
+                // the native kernel's current state, including after Normalize.
+                double Total = 0;
+                int Columns = This->Width, Rows = This->Height;
+                for (int Y = 0; Y < Rows; Y++)
+                {
+                    for (int X = 0; X < Columns; X++)
+                    {
+                        Total += *Module1.asp(This, X, Y);
+                    }
+                }
+                GC.KeepAlive(this);
+
+                return Total;
+            }
+        }
         
         [Description("Adjusts the size of the convolution kernel")]
         public void Set(int Width, int Height)
@@ -331,7 +417,8 @@
         /// <summary>
         /// The setter writes through the pointer that Module1.asp returns for cell (X, Y); the
         /// getter below reads through the same pointer, so both address coefficients in the same
-        /// way.
+        /// way. The table methods further down use the same accessor, with X running from 0 to
+        /// Width - 1 along a row and Y from 0 to Height - 1 down the columns.
         /// </summary>
         [Description("Accesses the value of a given convolution coefficient")]
         public void Coefficient(int X, int Y, double Set)
@@ -350,6 +437,85 @@
 
             return result;
         }
+
+        [Description("Copies all the convolution coefficients into a new table, indexed as [row, column]")]
+        public double[,] GetCoefficients()
+        {
+            // The table is a snapshot; changing it has no effect on the kernel until it is loaded
+            // back with SetCoefficients.
+            int Columns = This->Width, Rows = This->Height;
+            double[,] Result = new double[Rows, Columns];
+            for (int Y = 0; Y < Rows; Y++)
+            {
+                for (int X = 0; X < Columns; X++)
+                {
+                    Result[Y, X] = *Module1.asp(This, X, Y);
+                }
+            }
+            GC.KeepAlive(this);
+
+            return Result;
+        }
+
+        [Description("Resizes the kernel to the table dimensions and loads all its coefficients, indexed as [row, column]")]
+        public void SetCoefficients(double[,] Coefficients)
+        {
+            if (Coefficients == null)
+            {
+                throw new ArgumentNullException("Coefficients");
+            }
+            int Rows = Coefficients.GetLength(0), Columns = Coefficients.GetLength(1);
+            if (Rows == 0 || Columns == 0)
+            {
+                throw new ArgumentException("The coefficient table must not be empty", "Coefficients");
+            }
+
+            // All checks come first, so a rejected table leaves the kernel untouched; after the
+            // resize every cell is written, so no stale coefficient survives. Clip and Offset are
+            // left as they are.
+            Module1.aso(This, Columns, Rows);
+            for (int Y = 0; Y < Rows; Y++)
+            {
+                for (int X = 0; X < Columns; X++)
+                {
+                    *Module1.asp(This, X, Y) = Coefficients[Y, X];
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        [Description("Resizes the kernel and loads its coefficients from a list given row by row")]
+        public void SetCoefficients(int Width, int Height, params double[] Values)
+        {
+            if (Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Width");
+            }
+            if (Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Height");
+            }
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+            // Computed in long so that a huge size cannot wrap around to match the list length.
+            if ((long)Width * Height != Values.Length)
+            {
+                throw new ArgumentException("The number of values must equal Width times Height", "Values");
+            }
+
+            Module1.aso(This, Width, Height);
+            int Index = 0;
+            for (int Y = 0; Y < Height; Y++)
+            {
+                for (int X = 0; X < Width; X++)
+                {
+                    *Module1.asp(This, X, Y) = Values[Index++];
+                }
+            }
+            GC.KeepAlive(this);
+        }
         
         [Description("Value adjustment rule in case of underflow or overflow; one of Saturate, Absolute, Negative")]
         public GrayClipping Clip
@@ -383,7 +549,8 @@
         [Description("Automatic rescaling of the kernel coefficients so that their sum equals the given gain constant")]
         public void Normalize(double Gain)
         {
-            // The rescaling is done in native code on this kernel's coefficients in place.
+            // The rescaling is done in native code on this kernel's coefficients in place; Sum
+            // reads the same cells, so it reports Gain afterwards whenever the prior sum was nonzero.
             Module1.asq(This, Gain);
             GC.KeepAlive(this);
         }
